When a screen calls GoNextScene or BackPrevScene with an empty or unknown scene name, the transition still starts. The load then fails, and the shutter can stay stuck busy or closed. A bad name should be reported clearly and leave the current screen usable.

GoNextScene and BackPrevScene only check that no transition is running, using `ShutterPattern.Pattern == 0`. Inside that block they commit to a transition. GoNextScene sets the pattern to 1 and loads at once. BackPrevScene sets the pattern to 2, shows the closed-shutter animation, and stores the name so the load happens later.

Neither method checks the scene name. With GoNextScene(""), the pattern becomes 1 and the load fails. The current scene probably never runs the opening code, so the pattern stays non-idle and every later GoNextScene or BackPrevScene call is ignored. With BackPrevScene("") or a misspelled name, the shutter closes over the screen and the deferred load fails, probably leaving the user behind a closed shutter. Unity's own message gives no hint of which shutter call caused it. Some callers pass a variable such as strPrevScene, so an empty value is realistic.

I want one check that runs before any state changes. A null or empty name fails it, and so does a name for which `Application.CanStreamedLevelBeLoaded` returns false. When it fails, the method logs `Debug.LogError` naming the method and the scene, and the call becomes a no-op. I put this in a small private static helper that takes the caller's name, so both methods report the same way. I test the name before the busy check, so misuse is reported even while another transition is running. Valid calls made while busy are still ignored silently, as today.

I leave ChangeScene as it is. It resets the pattern to idle before loading, so a failed load there never leaves a stuck transition. The `IsNullOrEmpty` test comes first because I don't want to pass null to the Unity API. Tests should cover these cases:
- GoNextScene(""), BackPrevScene(null) and a name missing from the build each log an error and leave `ShutterPattern.Pattern` at 0.
- A later valid call still transitions.
- Existing calls such as GoNextScene("MyPage") behave exactly as before.

For example, BackPrevScene("") now returns at once with "Shutter.BackPrevScene: scene '' cannot be loaded; transition cancelled." The pattern stays 0 and the shutter is untouched.

@@ -147,13 +147,26 @@
 	}
 
 	/// <summary>
+	/// 遷移先のシーンが読み込めるかどうか（読み込めない場合はエラーを出力する）
+	/// </summary>
+	private static bool CanLoadScene(string caller, string scene)
+	{
+		if (string.IsNullOrEmpty(scene) || !Application.CanStreamedLevelBeLoaded(scene))
+		{
+			Debug.LogError("Shutter." + caller + ": scene '" + scene + "' cannot be loaded; transition cancelled.");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// 次のシーンに遷移する
 	/// </summary>
 	/// <param name="nextScene">Next scene.</param>
 	public static void GoNextScene(string nextScene)
 	{
-		//遷移動作中じゃなかったら
-		if (ShutterPattern.Pattern == 0)
+		//遷移先が読み込めて、遷移動作中じゃなかったら
+		if (CanLoadScene("GoNextScene", nextScene) && ShutterPattern.Pattern == 0)
 		{
 			//キーボードが表示されていたら消す
 			TouchScreenKeyboard eb = new TouchScreenKeyboard("",TouchScreenKeyboardType.Default,false,false,false,false,"");
@@ -178,8 +191,8 @@
 	/// <param name="prevScene">Previous scene.</param>
 	public static void BackPrevScene(string prevScene)
 	{
-		//遷移動作中じゃなかったら
-		if (ShutterPattern.Pattern == 0)
+		//遷移先が読み込めて、遷移動作中じゃなかったら
+		if (CanLoadScene("BackPrevScene", prevScene) && ShutterPattern.Pattern == 0)
 		{
 			//キーボードが表示されていたら消す
 			TouchScreenKeyboard eb = new TouchScreenKeyboard("",TouchScreenKeyboardType.Default,false,false,false,false,"");
